ItemTrackbyEach holds one trackby value at a single location, container and trackby id, while ItemTrackbyValue holds the same value with lists of those ids. Nothing turns the first into the second, so any code with flat rows has to write its own merging, and nullable quantities are easy to total wrongly. Callers should be able to take a set of rows and get one grouped value per asset, trackby type and trackby value, in order of first appearance, with ids listed once and quantities summed. A missing quantity must not wipe out a known one. Adding a single row to an existing value should work too, and a row for something else should be refused. Serialized data must stay the same.

The header comment describes two shapes for the same fact. ItemTrackbyValue pairs a value with lists of location, container and trackby ids, and ItemTrackbyEach carries a single id of each. They clearly relate as group and row, yet neither class knows about the other. The constructor of ItemTrackbyValue only creates three empty lists, and everything after that is left to whoever fills them.

That hand filling has a trap. The quantities are declared as decimal?, and a fresh ItemTrackbyValue starts with them null. In C#, adding a number to a null decimal? gives null, so the obvious loop that does Quantity += row.Quantity never leaves null. Repeated ids are the second trap: two rows in the same container should not list that container twice. Both rules belong beside the data rather than in each caller.

The grouped shape is already what the program passes around: GetAllItemTrackbyValuesImproved on the items client interface returns a PelmeviaResult holding a List of ItemTrackbyValue. Producing the same list type from flat rows means code written for that result can probably take locally grouped rows unchanged. So I want a static GroupEach on ItemTrackbyValue that takes any sequence of rows and returns that list, and an instance AddEach for the case where a value exists and one more row arrives.

What makes two rows the same value is the asset, the trackby type and the trackby value together. The value text alone is not enough, because a lot and a serial number could share the same text, and so could two assets. I put this test on ItemTrackbyEach as BelongsTo, so AddEach and GroupEach share one rule. The text comparison is the plain string one: "LOT-A" and "lot-a" stay separate, and two null texts match. Folding case would be a guess about how trackbys are entered, and merging two distinct values is worse than leaving two entries.

Take two rows for asset 7, type 12 and value "LOT-A". The first has location 3, container 0, trackby id 41, quantity 5 and no checked out quantity. The second has location 4, container 0, trackby id 42, quantity 2.5 and checked out quantity 1. Today, a caller who creates an ItemTrackbyValue and uses += ends with a null Quantity and, by simply adding ids, a container list of 0 and 0. With GroupEach the result is one entry with locations 3 and 4, container 0 once, trackby ids 41 and 42, a Quantity of 7.5 and a CheckedOutQuantity of 1.

The rule for missing numbers is that a null adds nothing. A null total followed by 5 becomes 5, and 5 followed by a null stays 5. If every row has null, the total stays null instead of turning into 0, because "not known" and "none" are different answers and the nullable type exists to keep them apart. Ids get no such treatment: a container id of 0 goes into the list like any other, since nothing here says that 0 has a special meaning.

AddEach returns a bool. For a row of asset 8 offered to the asset 7 value, it returns false and touches neither the lists nor the totals. I prefer that to an exception, because asking whether a row fits is a normal question when walking through mixed rows, and the check comes before any change, so no half-merged state can arise. A row offered twice does count twice in the quantities. The ids cannot tell a repeated row from a second genuine one, so I leave that to the caller.

GroupEach looks for an existing entry by scanning the list built so far. A dictionary keyed on the three parts would be faster with very many distinct values, but it would state the matching rule a second time. Scanning also gives entries in order of first appearance without extra work. The rows for an item are probably few enough for this to be fine; if that proves wrong, the lookup can change without altering the result.

These are data shapes that travel to a server, so I add only methods. A property for a derived figure would show up in serialized output, and a constructor taking a row might draw the attention of a serializer that chooses between constructors. The parameterless constructor keeps doing what it does. The lists get a short comment, because their lengths no longer say how many rows went in, and the header comment mentions the new link between the two classes.

Tests should pin the "LOT-A" example in full, including the single container entry. They should also cover totals where all quantities are null, where only the first is null and where only the last is null. Further cases are rows that differ in just one of asset, type and text, order of first appearance with interleaved rows, an empty sequence giving an empty list, and a refused row leaving the value untouched.

@@ -3,7 +3,8 @@
  * quantities, and two request forms for looking trackby data up. ItemTrackbyValue pairs a value
  * with lists of location, container and trackby ids, while ItemTrackbyEach carries a single id of
  * each. The collection members start as empty collections in the constructors, so callers can add
- * to them at once.
+ * to them at once. ItemTrackbyValue.GroupEach gathers ItemTrackbyEach rows into those lists and
+ * adds up their quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     {
         
         public int AssetId { get; set; }
+        // AddEach puts an id into these three lists only once, so their lengths can differ and
+        // do not tell how many rows were added.
         public List<int> LocationId { get; set; }
         public List<int> ContainerId { get; set; }
         public List<int> TrackbyId { get; set; }
@@ -55,6 +58,59 @@
             LocationId = new List<int>();
             ContainerId = new List<int>();
         }
+
+        /// <summary>
+        /// Adds the ids and quantities of one row to this value. Returns false and changes
+        /// nothing when the row is for another asset, trackby type or trackby value.
+        /// </summary>
+        public virtual bool AddEach(ItemTrackbyEach row)
+        {
+            if (!row.BelongsTo(this))
+            {
+                return false;
+            }
+
+            AddIdOnce(LocationId, row.LocationId);
+            AddIdOnce(ContainerId, row.ContainerId);
+            AddIdOnce(TrackbyId, row.TrackbyId);
+            Quantity = AddQuantity(Quantity, row.Quantity);
+            CheckedOutQuantity = AddQuantity(CheckedOutQuantity, row.CheckedOutQuantity);
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers rows into one entry per asset, trackby type and trackby value, in the order
+        /// in which each of them first appears.
+        /// </summary>
+        public static List<ItemTrackbyValue> GroupEach(IEnumerable<ItemTrackbyEach> rows)
+        {
+            var values = new List<ItemTrackbyValue>();
+            foreach (var row in rows)
+            {
+                var value = values.Find(row.BelongsTo);
+                if (value == null)
+                {
+                    value = new ItemTrackbyValue { AssetId = row.AssetId, TrackbyTypeId = row.TrackbyTypeId, TrackbyValue = row.TrackbyValue };
+                    values.Add(value);
+                }
+                value.AddEach(row);
+            }
+            return values;
+        }
+
+        private static void AddIdOnce(List<int> ids, int id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        private static decimal? AddQuantity(decimal? total, decimal? added)
+        {
+            // A missing quantity adds nothing; the total stays null until a number comes in.
+            return added.HasValue ? (total ?? 0m) + added : total;
+        }
     }
     [Serializable]
     public class ItemTrackbyEach
@@ -67,6 +123,16 @@
         public string TrackbyValue { get; set; }
         public decimal? Quantity { get; set; }
         public decimal? CheckedOutQuantity { get; set; }
+
+        /// <summary>
+        /// True when the value is for the same asset, trackby type and trackby value as this row.
+        /// </summary>
+        public virtual bool BelongsTo(ItemTrackbyValue value)
+        {
+            return AssetId == value.AssetId
+                && TrackbyTypeId == value.TrackbyTypeId
+                && TrackbyValue == value.TrackbyValue;
+        }
     }
 
     [Serializable]
